Placing a harness twist reports success even when the top-right corner was never set. If the location is accepted but the corner step does not finish, the result stays OK and nothing waits for further input. An unfinished corner should follow the location step's rule: an error that ends the placement in modal mode, and otherwise a placement still in progress that a left click can complete. Abandoning a pending placement at either step should also leave the same state, an error result and placing switched off, because today each step clears only half of it.

The placement has two steps, location and top-right corner, and the corner step is reached by two routes. When the location is chosen straight away, the switch takes the ePlacementOK case, sets Placing to true and awaits RegisterPlacementEditingAsync. When the location is still pending outside modal mode, the same local function is handed to a left-click callback and runs later. The function therefore has to behave sensibly in both situations, and at present it only does so in the second.

The cause is how it decides what a false answer from EditTopRightCornerAsync means. It looks at PlacementResult and reacts only if that equals ePlacementProcessContinue. On the direct route PlacementResult is already ePlacementOK, since that is what selected the case in the first place. The condition fails, nothing is registered, nothing is written, and the method returns the success left behind by the location step. The comment above the function even says that on failure nothing changes unless placement is pending.

Take a non-modal placement where the location is accepted and the corner edit returns false. Under the present lines PlacementResult goes in as ePlacementOK and comes out as ePlacementOK, with no click callback registered for the corner. The caller is told the twist is placed although its corner was never confirmed. Under the new lines the same input gives ePlacementProcessContinue, and a left-click callback is waiting that turns the result into ePlacementOK and resets the designator position.

Now take the same answer in modal mode. Today the result is again ePlacementOK and Placing stays true, as the ePlacementOK case set it. With the new lines the result becomes ePlacementError and Placing becomes false. That matches what the comment on the location step already promises for a rejected location in modal mode, so I am not inventing a policy, only applying the existing one to the step that lacks it.

That is why I key the decision on ModalMode and not on PlacementResult. The result is an output of the placement, and reading it back as a hint about which route is running is what creates the gap. One alternative is to set ePlacementProcessContinue before the direct corner edit, so that the old condition holds. That would make modal mode wait for a click callback as well, which contradicts the location rule, and it would keep the hidden coupling. Another is to return a flag from the local function and sort it out in the switch, but the click route does not pass through the switch again, so the rule would need writing twice.

The second weakness is abandonment. The cancel action of the location callback sets Placing to false and leaves PlacementResult at ePlacementProcessContinue. The cancel action of the corner callback does the opposite: it sets ePlacementError and does not touch Placing. Anyone reading the two members after an abandoned placement gets a different half of the truth depending on the step. I want one small local function that writes both, used by both cancel actions and by the modal corner failure.

Stale state matters more here than it would on a throwaway object. The graphical editor keeps a single EditorHarnessTwist instance registered for TObjectId.eHarnessTwist, so whatever one placement leaves in these members is still there when the next one begins. A pending result left over from an abandoned location is the sort of thing that probably confuses code polling the editor, though how the inherited members are consumed still has to be checked.

Completion deserves the same treatment. Setting ePlacementOK and calling ResetDesignatorPosition appears twice, once after a successful corner edit and once in the click action. With the corner callback now reachable from both routes, I prefer a single local function for it, so that finishing by edit and finishing by click cannot drift apart. I keep these as local functions because they need harnessTwist, and the corner step also needs graphEditor; turning them into methods would only mean passing those captured values around.

Order matters in the unfinished branch. I write ePlacementProcessContinue before registering the callback, so that if either action ever runs promptly, its final result is not overwritten by the pending one. On the click route the assignment repeats a value that is normally already present, and an unfinished corner there still leads to a second left-click callback whose actions end in OK or error, as they do now. ModalMode should be false on that route, since the location step leaves a pending result only outside modal mode.

Some things I deliberately leave alone. Placing is still set to true only in the ePlacementOK case, and completion does not clear it; the direct route leaves it true after success today, and other code may rely on that. The default case already switches Placing off for a rejected location, where the comment says the result is an error, so it needs nothing. The designator position is not reset when a placement is abandoned, because there is no finished rectangle to position it against.

The name RegisterPlacementEditingAsync no longer fits, since the function runs the corner step and only sometimes registers anything, so I rename it. It is local, which means no caller can depend on the name, but the comment explaining why graphEditor is fetched early mentions it and must follow. The file header describes the pending state only for the location step and needs widening, and a remark on the method should state what a returned ePlacementProcessContinue means for the caller.

Tests should pin the direct route first: location accepted with a false corner edit, once in modal mode expecting ePlacementError with Placing false, and once outside it expecting ePlacementProcessContinue and one registered left-click callback. Running that callback's first action should give ePlacementOK, and its second should give ePlacementError with Placing false. A third case should abandon a pending location and check both members. Finally, a successful corner edit on either route should still end in ePlacementOK with the designator position reset.

@@ -1,10 +1,12 @@
 /*
  * Places a harness twist as a rectangle in two steps: it is moved to the gridded cursor while a
  * location is chosen, then EditTopRightCornerAsync sets its top-right corner. Both steps report
- * through the inherited PlacementResult and Placing members, which the nested local function also
- * writes. Outside modal mode, an unfinished location step returns ePlacementProcessContinue and
- * leaves the corner step to a left-click callback on the object editor obtained at the start. Only
- * the designator position is reset, at each stage.
+ * through the inherited PlacementResult and Placing members, which the nested local functions also
+ * write. In modal mode, an unfinished step ends the placement as an error. Outside modal mode, it
+ * returns ePlacementProcessContinue and leaves the rest to a left-click callback on the object
+ * editor obtained at the start: after the location step the click starts the corner step, after
+ * the corner step it completes the placement. Abandoning a pending step gives an error and clears
+ * Placing. Only the designator position is reset, at each stage.
  */
 namespace Melnotro.Sch.Commands.Editors
 {
@@ -28,6 +30,11 @@
         /// <param name="graphicalObject"> The graphical object being placed.</param>
         /// <param name="view"> The view to which the editor object belongs.</param>
         /// <returns> The placement result.</returns>
+        /// <remarks>
+        /// An unfinished location or corner step gives ePlacementError in modal mode and
+        /// ePlacementProcessContinue otherwise. In the latter case the left-click callbacks write
+        /// the final outcome to PlacementResult after this method has returned.
+        /// </remarks>
         protected override async Task<TPlacementResult> RunPlacementProcessesAsync(IGraphicalObject graphicalObject, ISCH_GraphicalViewInterface view)
         {
             if (!(graphicalObject is ISchHarnessTwist harnessTwist))
@@ -35,8 +42,8 @@
                 return TPlacementResult.ePlacementError;
             }
 
-            // Fetched up front because RegisterPlacementEditingAsync captures it to register
-            // further callbacks.
+            // Fetched up front because RunCornerStepAsync captures it to register a further
+            // callback.
             var graphEditor = view.ObjectEditor();
 
             DXP.Utils.StatusBarSetState(2, Utils.HitTabToEditMessage);
@@ -50,7 +57,8 @@
             harnessTwist.ResetDesignatorPosition();
 
             // Starting at error keeps a rejected location in modal mode as an error; non-modal
-            // mode changes it to continue so placement can go on after further input.
+            // mode changes it to continue so placement can go on after further input. The corner
+            // step applies the same rule in RunCornerStepAsync.
             this.PlacementResult = TPlacementResult.ePlacementError;
             if (await this.ChooseObjectLocationForPlacementAsync(graphicalObject, view))
             {
@@ -63,15 +71,16 @@
 
             switch (this.PlacementResult)
             {
-                // Placing is set and the corner edit is awaited here before returning.
+                // Placing is set and the corner edit is awaited here before returning; the corner
+                // step may replace the OK result when it does not finish.
                 case TPlacementResult.ePlacementOK:
                     this.Placing = true;
-                    await RegisterPlacementEditingAsync();
+                    await RunCornerStepAsync();
                     break;
                 case TPlacementResult.ePlacementProcessContinue:
                     graphEditor.RegisterCallback(TInteractiveEvent.eInteractiveEvent_LeftClick, new InteractiveEventAsyncActions(
-                        RegisterPlacementEditingAsync,
-                        () => { this.Placing = false; },
+                        RunCornerStepAsync,
+                        () => AbandonPlacement(),
                         view));
                     break;
                 default:
@@ -81,36 +90,44 @@
 
             return this.PlacementResult;
 
-            // On success, the result becomes OK and the designator position is reset again; on
-            // failure, nothing changes unless placement is still pending.
-            async Task RegisterPlacementEditingAsync()
+            // Runs directly after an accepted location or from the left-click callback. The mode,
+            // not the current result, decides what an unfinished corner means on both routes.
+            async Task RunCornerStepAsync()
             {
                 bool editResult = await this.EditTopRightCornerAsync(harnessTwist, view);
                 if (editResult)
                 {
-                    this.PlacementResult = TPlacementResult.ePlacementOK;
-                    harnessTwist.ResetDesignatorPosition();
+                    CompletePlacement();
+                }
+                else if (this.ModalMode)
+                {
+                    AbandonPlacement();
                 }
                 else
                 {
-                    // A pending result means this run came from the left-click callback; another
-                    // left-click callback is registered, whose actions finish with OK or error.
-                    if (this.PlacementResult == TPlacementResult.ePlacementProcessContinue)
-                    {
-                        graphEditor.RegisterCallback(
-                            TInteractiveEvent.eInteractiveEvent_LeftClick,
-                            new InteractiveEventActions(
-                            () =>
-                            {
-                                this.PlacementResult = TPlacementResult.ePlacementOK;
-                                harnessTwist.ResetDesignatorPosition();
-                            },
-                            () =>
-                            {
-                                this.PlacementResult = TPlacementResult.ePlacementError;
-                            }));
-                    }
+                    // The pending result is written before registering, so that it can never
+                    // overwrite the OK or error that the callback actions finish with.
+                    this.PlacementResult = TPlacementResult.ePlacementProcessContinue;
+                    graphEditor.RegisterCallback(
+                        TInteractiveEvent.eInteractiveEvent_LeftClick,
+                        new InteractiveEventActions(
+                            () => CompletePlacement(),
+                            () => AbandonPlacement()));
                 }
+            }
+
+            // The corner is settled, so the designator position is reset again.
+            void CompletePlacement()
+            {
+                this.PlacementResult = TPlacementResult.ePlacementOK;
+                harnessTwist.ResetDesignatorPosition();
+            }
+
+            // Both members are written, so that no step leaves a pending result or Placing behind.
+            void AbandonPlacement()
+            {
+                this.PlacementResult = TPlacementResult.ePlacementError;
+                this.Placing = false;
             }
         }
     }
